addDLoadToChord can put a distributed load on at most three points of the upper chord: its start, one top node and its end. A chord with two or more breaks, such as a flat-topped one, therefore can't be loaded along its real line. Let callers load a chord through any number of its nodes, in order, and reject fewer than two. Existing calls must give the same loads.

The method that builds a chord load takes a start node, an end node and one more node that may be null. It adds a point for the start, a point for the extra node when there is one, and a point for the end. So the result always has two or three points, and a chord shape with more than one break has no way in. The limit comes purely from the parameter list: nothing in the body depends on there being only one node in the middle, since each point is made by the same CreateCLoad call with the same type and value.

Take an upper chord through (0, 2), (3, 3.5), (7, 3.5) and (10, 2). Today a caller has to drop one of the two inner nodes, say the one at (7, 3.5), and gets three points. The load then runs from (3, 3.5) straight to (10, 2) and cuts under the corner. With an ordered sequence of nodes the same chord gives four points, one per node, and the load follows the chord. A simple pitched chord through (0, 0), (5, 2) and (10, 0) gives three points either way, and with a null top node it gives two.

I want this under the same name, as a form that takes the type, the value and a list of nodes. The five-argument form stays, because the main view model and the solver tests both call it with start, end and top. It only has to put its nodes in chord order, leaving out a null top, and hand them on, so there is one place where a chord load is assembled. Adding more optional node parameters instead would just move the limit from one inner node to two or three. The argument counts differ, so no present call can bind to the wrong form.

The list must already run from start to end. I don't want to sort by X here: the caller knows the chord, and a silent reordering would hide a mistake, so the order belongs in the method's comment. A list of fewer than two nodes describes no stretch of chord at all, and returning a load with one point or none would only push the trouble into drawing or analysis. An ArgumentException is the honest answer there, and the five-argument form can never trigger it because it always supplies a start and an end. The chord stays UPPER_CHORD in both forms.

A test should pin down that four nodes give four points in the given order, each with the given type and value, that one node is refused, and that the five-argument form still yields two points without a top node and three with one. What remains to be checked is whether the code that reads these loads copes with more than three points; it probably walks the collection, but that should be confirmed before a caller passes longer chords.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MathLib.Geom;
 using TP_Models.Loads;
 using TP_Models.Structural;
@@ -25,13 +27,30 @@
         /// </summary>
         public DLoad addDLoadToChord(LoadTypes type, double value, Node start, Node end, Node load)
         {
-            DLoad dLoad = new DLoad { Type = type, Load = value, Chord = MemberType.UPPER_CHORD };
-            dLoad.Loads.Add(CreateCLoad(start, type, value));
+            List<Node> nodes = new List<Node> { start };
             if (load != null)
             {
-                dLoad.Loads.Add(CreateCLoad(load, type, value));
+                nodes.Add(load);
             }
-            dLoad.Loads.Add(CreateCLoad(end, type, value));
+            nodes.Add(end);
+            return addDLoadToChord(type, value, nodes);
+        }
+
+        /// <summary>
+        /// A distributed load along the upper chord, with a load point on each of the given nodes.
+        /// </summary>
+        /// <param name="nodes">At least two nodes of the chord, in order from its start to its end</param>
+        public DLoad addDLoadToChord(LoadTypes type, double value, IReadOnlyList<Node> nodes)
+        {
+            if (nodes.Count < 2)
+            {
+                throw new ArgumentException("A distributed load needs at least a start and an end node.", nameof(nodes));
+            }
+            DLoad dLoad = new DLoad { Type = type, Load = value, Chord = MemberType.UPPER_CHORD };
+            foreach (Node node in nodes)
+            {
+                dLoad.Loads.Add(CreateCLoad(node, type, value));
+            }
             return dLoad;
         }
 
